The daily automatic backup cannot succeed as written: it has to be given the full backup file name, and the automatic path at startup never supplies one, so the backup fails before anything is written and old backups are never cleaned up. The backup should work out its own dated file name from the backup folder, the database name and the backup date when none is given. It should create a missing backup folder. An interrupted run must not destroy that day's earlier good backup or leave a truncated .gz that looks like a valid backup.

Today `Backup()` opens the database with shared read access and then opens `BackupFileName` with `FileMode.Create`. It streams the database through a `GZipStream` into that file. `BackupFileName` is only a stored value: the getter returns `FBackupFileName` unchanged. If nobody assigned it, the getter returns null and the `FileStream` constructor throws. The manual backup screen builds the name itself from `AutoBackupFolder`, `BackupFileKeyName`, `created` and ".gz". The startup auto-backup sets the folder and the date but not the name. It calls `Backup()` before it sets `AutoBackDays` and calls `DeleteOldBackups()`, so that whole path fails at the first call.

The naming rule is already written down twice: in the class summary and in the pattern `DeleteOldBackups` relies on, which is key name plus "yyyy-MM-dd" plus ".gz". It makes sense for the class to own that rule rather than have every caller rebuild it. I plan to keep `BackupFileName` as a settable property with the same setter. The getter falls back to a derived default when nothing was assigned. An explicitly assigned name still wins, so the manual screen keeps getting exactly the path it builds today.

For the default I parse `created` with the same "yyyy-MM-dd" format and invariant culture that `DeleteOldBackups` uses, then format it back the same way. A valid date gives the same text as before. A bad or missing date throws, the same exception `DeleteOldBackups` would raise for it, instead of quietly producing a file such as "INVAutoBK.gz". That file would never match the date parse in the cleanup, so it would never be removed. I also apply the same backslash-to-separator replacement to `AutoBackupFolder` that the setter applies to explicit names, so both routes build paths the same way.

Take an example. `SQLiteFile` is "C:\Data\INV.db", `created` is "2024-05-01" and `AutoBackupFolder` is "D:\BK", with no name assigned. Under the present lines `Backup()` throws because the path is null. Under the new lines the default name is "D:\BK\INVAutoBK2024-05-01.gz". If the manual screen assigns that same string, nothing changes for it.

The second weakness is how the file is written. `FileMode.Create` truncates the target at once. Suppose a second backup on the same day fails halfway, because the disk fills or the process is killed. The morning's good backup is then already gone and a truncated .gz sits in its place. That file matches the key-name pattern and carries a valid date, so it counts as a real backup until it ages out. I plan to write to a sibling temporary file, the target name plus ".tmp", and put it in place only after the gzip stream is fully closed. If a target already exists I use `File.Replace`, otherwise `File.Move`. A `finally` block removes the temporary file if anything failed before the swap. "INVAutoBK2024-05-01.gz.tmp" does not end in ".gz", so the "*.gz" search in `DeleteOldBackups` never treats a leftover as a backup.

I considered making the temporary name end in ".gz" as well, but then a leftover would match the "*.gz" search in `DeleteOldBackups` and, failing the date parse, would never be removed, which defeats the point. I also considered deleting the target and then moving the temporary file in its place. That leaves a moment with no backup at all. `File.Replace` avoids that window on the common case of a repeat run on the same day.

A missing backup folder currently ends in a `DirectoryNotFoundException` when the target stream opens. I create the folder from `Path.GetDirectoryName` of the final name before writing. I skip that when the name has no directory part, so a bare file name still lands in the working directory as before. Since `Backup()` runs before `DeleteOldBackups()` at startup, the folder then also exists for the cleanup's `Directory.GetFiles`.

Behaviour that stays the same: the source is opened first, with the same sharing, so a locked or missing database still fails before any output file is touched. The compressed content and the final file name for an explicit assignment are identical. `DeleteOldBackups` itself does not change. The visible difference for callers is that `Backup()` now works without an assigned name and creates the folder. The `BackupFileName` getter can now throw when it has to derive a name from an invalid `created`. The manual screen's message still shows the name it assigned. The class summary and the property comments need updating so they describe the default name and the folder creation.

Tests should pin these cases. With no name set, the output appears at folder + key + date + ".gz". An explicit name is used verbatim. A missing folder is created. A second backup on the same day replaces the first. When the source cannot be opened, no ".tmp" or target file appears and an existing backup is untouched. An invalid `created` with no explicit name raises a format error rather than writing an undated file.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 資料庫自動備份: 將 SQLite 資料庫檔壓縮 (.gz) 到備份目錄, 並清除過期的備份
     /// 備份檔名: 備份目錄\ + BackupFileKeyName + 日期(yyyy-MM-dd) + .gz
+    /// 未指定 BackupFileName 時依此規則自動產生; 備份先寫入暫存檔, 完成後才取代正式備份檔
     /// </summary>
     public class AutoBackup
     {
@@ -19,12 +20,12 @@
         public string SQLiteFile { get; set; }
 
         /// <summary>
-        /// 備份日期 (yyyy-MM-dd)
+        /// 備份日期 (yyyy-MM-dd), 亦用於預設備份檔名
         /// </summary>
         public string created { get; set; }
 
         /// <summary>
-        /// 備份目錄
+        /// 備份目錄 (不存在時, 備份會自動建立)
         /// </summary>
         public string AutoBackupFolder { get; set; }
 
@@ -43,23 +44,62 @@
 
         /// <summary>
         /// 備份檔 (完整路徑; 路徑中的 \ 視為目錄分隔)
+        /// 未指定時, 預設為 備份目錄\ + BackupFileKeyName + created + .gz
         /// </summary>
         public string BackupFileName
         {
-            get { return FBackupFileName; }
+            get
+            {
+                if (!string.IsNullOrEmpty(FBackupFileName))
+                    return FBackupFileName;
+                return DefaultBackupFileName;
+            }
             set { FBackupFileName = value.Replace('\\', Path.DirectorySeparatorChar); }
         }
 
         /// <summary>
-        /// 執行備份
+        /// 預設備份檔: 備份目錄\ + BackupFileKeyName + created(yyyy-MM-dd) + .gz
+        /// </summary>
+        private string DefaultBackupFileName
+        {
+            get
+            {
+                DateTime date = DateTime.ParseExact(created, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string folder = (AutoBackupFolder ?? "").Replace('\\', Path.DirectorySeparatorChar);
+                return Path.Combine(folder, BackupFileKeyName + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".gz");
+            }
+        }
+
+        /// <summary>
+        /// 執行備份: 先壓縮到暫存檔 (備份檔 + .tmp), 完成後才取代正式備份檔
         /// </summary>
         public void Backup()
         {
-            using (FileStream source = new FileStream(SQLiteFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (FileStream target = new FileStream(BackupFileName, FileMode.Create, FileAccess.Write))
-            using (GZipStream gzip = new GZipStream(target, CompressionMode.Compress))
+            string target = BackupFileName;
+            string folder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+
+            string tempFile = target + ".tmp";
+            try
             {
-                source.CopyTo(gzip);
+                using (FileStream source = new FileStream(SQLiteFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream output = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    source.CopyTo(gzip);
+                }
+
+                if (File.Exists(target))
+                    File.Replace(tempFile, target, null);
+                else
+                    File.Move(tempFile, target);
+            }
+            finally
+            {
+                //備份失敗時, 不留下不完整的暫存檔
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
             }
         }
 
